The upload selection list is fragile. If any listed function points to a module that is missing, a device type with no known model, or an address that is too short or not hex, the lookup throws, the error is swallowed, and the list stops there. Every later function is silently left out, yet the failing function can still be uploaded without the user ever seeing it. Row colours also depend on adjacency, so one module's rows can end up in different colours. The list should show every function with an spk, leave only unreadable details blank, and give each module one colour.

Today the Load handler walks `myIotCloud.functions.devices` and adds one row per function that has a non-empty spk. It builds the device cell and the address cell inline, with four separate `myIotCloud.modules.devices.Find(p => p.oid == ...)` calls and a `CsConst.myDeviceTypeLists.Find(...)` whose result is dereferenced directly. Nothing checks those results. A function whose oid matches no module raises a NullReferenceException on `.device_name`. The same happens when no entry in the type list matches the module's device type. An `addresses` string shorter than four characters, or one that is not hex, throws from `Substring` or `Convert.ToInt32(..., 16)`.

All of these land in the single catch around the whole loop. That catch does nothing, so the loop simply ends. Every function after the failing one never reaches `Rows.Add`. The `isSelected = true` default at the top of the iteration is not applied to them either, so they keep whatever value they had.

The failing function itself is worse off. When no temporary save exists, its `isSelected` is set to true before the row is built. Then the row is never added. The user cannot see it and cannot untick it, and the upload button keeps it because it only removes unselected or spk-less entries. That is the real weakness. One bad module record changes what gets uploaded without any sign.

The second problem is the colouring. It uses a running `oid` variable and bumps `iColorID` whenever the current oid differs from the previous listed row's oid. The comment on that code already admits that a module's rows share a colour only when they are adjacent.

Take functions f1 (oid A), f2 (oid B) and f3 (oid A), all with spk and both modules present. f1 gets colour index 1, f2 gets 2, and f3 gets 3, because its oid differs from B. So module A is shown in two colours. The colours are meant to group rows by module, so that is misleading.

I want the grid filling to be rebuilt around per-function lookups that never throw, plus a stable colour per oid. I considered wrapping each iteration in its own try/catch and skipping failures. That would still hide the function, and the hidden selected function would still be uploaded. Forcing such functions to unselected, the way empty-spk entries are handled, would change upload content without telling anyone. Showing the row with the unreadable parts blank is the honest option. The user sees the function, its name and its sid-backed selection, and decides.

So the lookups move into small helpers. One of them finds the module's index by oid using `FindIndex`. It returns -1 when `myIotCloud`, `modules` or `modules.devices` is null, or when no module carries the oid. I use `FindIndex` rather than `Find(...) == null` on purpose. It works whatever the element types are, and it gives an index I can reuse. The device-text helper returns an empty string when the module is missing. It returns "name(model)" when a model matches the device type, and only the name when none does. The conversion of `deviceType` sits inside a try, so a non-numeric type just drops the model. The address helper returns an empty string for a missing module or an `addresses` value that is null or shorter than four characters. Otherwise it reads the two hex pairs as before, returning an empty string if either pair is not hex. "0A1F" still becomes "10-31", exactly as the inline code produced.

For colour, a dictionary from oid to colour index is cleared at the start of Load. The first time an oid is seen, it gets `(count + 1) % colorAry.Length`, and later rows with that oid reuse the stored index. This keeps the existing sequence. The first module gets index 1, the tenth gets index 0, and the eleventh wraps back to 1, matching what the old increment-and-wrap produced for consecutive groups. A null oid is stored under an empty-string key so the dictionary never sees a null key. With the new code, the f1/f2/f3 example colours f1 and f3 with index 1 and f2 with index 2.

Now the second example: f1 (oid A), f2 (oid X, no such module) and f3 (oid A), with no temporary save. Today the grid shows only f1. f2 is marked selected but not listed, f3 is never reached, and pressing upload keeps f2 invisibly. With the new code the grid has three rows. f2's device and address cells are blank, and it can be unticked like any other row.

The rest of Load changes only where it must. The outer `int iColorID` and the running `oid` string go away. The colour index becomes a local computed per row from the helper. The address comment that described the inline conversion moves onto the helper, where the conversion now lives. The `colorAry` comment has to say that colours are assigned per module rather than per run of adjacent rows, and the dictionary field gets its own short comment. The comment before `isLoad = false` claims the catch can swallow an error partway through filling. That is no longer the usual case, so I rewrite it to say the lookups do not throw and the catch only covers unexpected failures, while isLoad is still cleared either way. The new field needs `System.Collections.Generic`, so that import is added.

Some things deliberately stay as they are. Rows are still added with the same columns in the same order. The number column is still `iFunc + 1`, so gaps from skipped empty-spk functions remain. The handling of `isSaveTemporary` and of empty spk is untouched. CellValueChanged, the select-all checkbox and the upload button are untouched too, since they already work through the sid column and the shared object. The upload button's module pruning still uses `Find` on functions by oid, which is unaffected. What callers of the form observe is that `myIotCloud` now reliably has every spk-bearing function presented to the user before upload.

One edge case is a module that exists but whose `device_name` is null. That yields a null or "(model)" text, the same as string concatenation gave before, so nothing new there. Another is `myIotCloud.modules` being null, which previously threw on the first listed function. It now lists every function with blank device and address cells. The helpers read `myIotCloud` directly, but they run only from inside the Load branch that has already checked it for null. The index helper checks it anyway, so it is safe to call from elsewhere.

A test should pin down several things. The address helper should map "0A1F" to "10-31", and should give an empty string for "0A", for null, and for "ZZ1F". The device text should be "name(model)" for a known type, "name" for an unknown type, and empty for an unknown oid. The colour helper should give 1, 2, 1 for the oid sequence A, B, A, and 1 again for the eleventh distinct oid. At form level, a function list where the middle entry references a missing module should still produce one row per spk-bearing function, with that entry's device and address cells blank.

@@ -8,6 +8,7 @@
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -27,10 +28,15 @@
         /// </summary>
         public bool isLoad = false;
         /// <summary>
-        /// Cycled per oid group; the first group gets index 1, and index 0 is used only after
-        /// wrapping past the tenth colour.
+        /// Handed out per module (oid); the first module listed gets index 1, and index 0 is used
+        /// only after wrapping past the tenth colour. A module keeps its colour even when its rows
+        /// are not adjacent.
         /// </summary>
         private Color[] colorAry = { Color.LightCoral, Color.LightBlue, Color.LightCyan, Color.LightPink, Color.LightGoldenrodYellow, Color.LightSkyBlue, Color.LightSalmon, Color.LightGreen, Color.SteelBlue, Color.LightGray };
+        /// <summary>
+        /// Colour index given to each oid during Load, so all rows of one module share a colour.
+        /// </summary>
+        private Dictionary<string, int> dicOidColorID = new Dictionary<string, int>();
 
 
 
@@ -66,12 +72,11 @@
             isLoad = true;
             try
             {
-                int iColorID = 0;
+                dicOidColorID.Clear();
                 if (myIotCloud != null)
                 {
                     if (myIotCloud.functions != null)
                     {
-                        string oid = "";
                         for (int iFunc = 0; iFunc < myIotCloud.functions.devices.Count; iFunc++)//IOT上传功能--step2
                         {
                             // Without an earlier temporary save, every function starts ticked;
@@ -89,28 +94,22 @@
                             }
                             else
                             {
-                                // The address cell reads two pairs of hex digits, e.g. "0A1F"
-                                // becomes "10-31"; the device cell joins the module name with the
-                                // model found for its device type.
+                                // Module name, model and address are looked up without throwing,
+                                // so a function whose module, model or address cannot be read
+                                // still gets a row with those parts left blank, and the functions
+                                // after it are still listed.
+                                string sOid = myIotCloud.functions.devices[iFunc].oid;
                                 dgvTable.Rows.Add(
                                     myIotCloud.functions.devices[iFunc].isSelected,
                                     (iFunc + 1),
                                     myIotCloud.functions.devices[iFunc].name,//function Name
                                     myIotCloud.functions.devices[iFunc].sid,
                                     myIotCloud.functions.devices[iFunc].spk,
-                                    myIotCloud.modules.devices.Find(p => p.oid == myIotCloud.functions.devices[iFunc].oid).device_name + "(" + CsConst.myDeviceTypeLists.Find(Q => Q.DeviceType == Convert.ToInt64(myIotCloud.modules.devices.Find(p => p.oid == myIotCloud.functions.devices[iFunc].oid).deviceType)).Model + ")",
-                                    Convert.ToInt32(myIotCloud.modules.devices.Find(p => p.oid == myIotCloud.functions.devices[iFunc].oid).addresses.Substring(0, 2), 16)
-                                                + "-" +
-                                     Convert.ToInt32(myIotCloud.modules.devices.Find(p => p.oid == myIotCloud.functions.devices[iFunc].oid).addresses.Substring(2, 2), 16));
-                                // The colour changes whenever the oid differs from the previous
-                                // listed row, so a module's rows share a colour only when they are
-                                // adjacent.
-                                if (oid != myIotCloud.functions.devices[iFunc].oid)//区分色块显示
-                                {
-                                    iColorID++;
-                                    oid = myIotCloud.functions.devices[iFunc].oid;
-                                    if (iColorID >= colorAry.Length) iColorID = 0;
-                                }
+                                    GetDeviceText(sOid),
+                                    GetAddressText(sOid));
+                                // Every row of one module gets the same colour, even when rows of
+                                // other modules sit between them.
+                                int iColorID = GetColorIDForOid(sOid);//区分色块显示
                                 for (int iCell = 0; iCell < dgvTable.ColumnCount; iCell++)
                                 {
                                     dgvTable[iCell, dgvTable.RowCount - 1].Style.BackColor = colorAry[iColorID];
@@ -123,8 +122,80 @@
             catch (Exception ex)
             {
             }
-            // Also reached when the catch swallowed an error partway through filling.
+            // The module, model and address lookups do not throw, so the catch only covers
+            // unexpected failures; isLoad is cleared either way.
             isLoad = false;
+        }
+
+        /// <summary>
+        /// Index of the module carrying the oid, or -1 when there is no module list or no module
+        /// with that oid.
+        /// </summary>
+        private int FindModuleIndex(string sOid)
+        {
+            if (myIotCloud == null || myIotCloud.modules == null || myIotCloud.modules.devices == null) return -1;
+            return myIotCloud.modules.devices.FindIndex(p => p.oid == sOid);
+        }
+
+        /// <summary>
+        /// Text for the device cell: the module name joined with the model found for its device
+        /// type, e.g. "name(model)". Only the name is shown when no model matches, and an empty
+        /// text when no module carries the oid.
+        /// </summary>
+        private string GetDeviceText(string sOid)
+        {
+            int iModule = FindModuleIndex(sOid);
+            if (iModule < 0) return "";
+            string sName = myIotCloud.modules.devices[iModule].device_name;
+            try
+            {
+                long lDeviceType = Convert.ToInt64(myIotCloud.modules.devices[iModule].deviceType);
+                int iType = CsConst.myDeviceTypeLists.FindIndex(Q => Q.DeviceType == lDeviceType);
+                if (iType >= 0)
+                {
+                    return sName + "(" + CsConst.myDeviceTypeLists[iType].Model + ")";
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            return sName;
+        }
+
+        /// <summary>
+        /// Text for the address cell: two pairs of hex digits read as numbers, e.g. "0A1F" becomes
+        /// "10-31". Empty when the module is missing or its address is short or not hex.
+        /// </summary>
+        private string GetAddressText(string sOid)
+        {
+            int iModule = FindModuleIndex(sOid);
+            if (iModule < 0) return "";
+            string sAddress = myIotCloud.modules.devices[iModule].addresses;
+            if (sAddress == null || sAddress.Length < 4) return "";
+            try
+            {
+                return Convert.ToInt32(sAddress.Substring(0, 2), 16) + "-" + Convert.ToInt32(sAddress.Substring(2, 2), 16);
+            }
+            catch (Exception ex)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Colour index for the oid: a new oid takes the next index (the first one 1, wrapping to 0
+        /// after the tenth), and a known oid keeps the index it was given.
+        /// </summary>
+        private int GetColorIDForOid(string sOid)
+        {
+            string sKey = sOid ?? "";
+            int iColorID;
+            if (!dicOidColorID.TryGetValue(sKey, out iColorID))
+            {
+                iColorID = (dicOidColorID.Count + 1) % colorAry.Length;
+                dicOidColorID.Add(sKey, iColorID);
+            }
+            return iColorID;
         }
 
         //DataGridView 操作复选框时就直接发生选中事件通知，无须等CurrentCellDirtyStateChanged事件（走完复选框操作流程后再发生）
